The offline half of the Insights tests is thin. After a failed post they check only that one gzip file with the right name exists, never what is in it, and the resent journal's API key is not checked. Nothing covers a second failure while a journal is already waiting, or a gzip journal left in the folder by an earlier run. Those are the cases where tracked events can be lost without notice. Please cover them, so the tests show that stored journals are intact, survive, are sent ahead of new ones under the right key and are then removed.

The offline test calls Track with "WhileOffline" while nothing listens, and then asserts that exactly one file matches the gzip pattern for offlinekey. That is a check on a name and a count only. When the collector is back, the test expects two journals, with "WhileOffline" in the first and "WhenOnline" in the second, and an empty folder. So the happy recovery is covered, but the state in between, when the event exists only on disk, is barely looked at.

The weakness shows with a concrete case. Suppose the client writes an empty gzip file with a correct name and still holds the event text in memory for the next Track. Under the present lines the single-file check passes, the later text check on journals[0] passes, and the test is green although a process exit at that moment loses the event. With the file unpacked and searched for "WhileOffline", the same client fails straight after the outage, which is the right place to fail.

Unpacking the file also gives me something firmer to compare with later. I keep the stored text and assert that journals[0].Value equals it once the collector is back. The existing substring check stays, since it says what the journal is about, while the equality says that nothing is altered between disk and server. This assumes the collector hands back the unpacked body. That is probably so, because the present test already finds plain text in that value, but it is worth confirming on the first run.

Keys are the second gap. In the first test only journals[1] is checked against "testkey", and in the offline test neither journal's key is checked at all. If a resent journal arrives with an empty key, the present assertions accept it, and a real server would have no application to attach it to. I assert the key on the old journal in the first test, and on both journals in the offline test. In each case the stored journal and the Initialize call share one key, so the expected value is not in doubt.

Then there are two situations with no test among these cases. The first is a longer outage: one Track fails and leaves a journal, and a second Track fails while that journal is waiting. This is where a client could plausibly overwrite the waiting file, delete it before the post succeeds, or give up on the old journal and forget the new one. I want a test that tracks "FirstOffline" and "SecondOffline" with nothing listening, and expects two stored texts, one of them identical to what is on disk after the first failure.

When the collector returns, "BackOnline" should bring the total to three journals, with the new event at index 2 and an empty folder. I deliberately do not fix which of the two stored journals goes first. Their names probably carry a time, and two Tracks made back to back may well share it, so a strict order could make the test flaky over something nobody has promised. Instead I require that each of the first two posted values is among the stored texts and that they differ, which rules out one being sent twice in place of the other.

The second situation is a restart. The offline test resends within the same process, right after the failure, so a client that remembers its stored files only in memory would pass. The first test does seed a folder before Initialize, but with a plain json file. So I seed a gzip journal for "restartkey" before Initialize, using the same name shape with 100 and abc and a gz ending, and expect its exact text first, under "restartkey", with "AfterRestart" second and the seeded file gone.

I could widen the existing offline test to hold all of this, but a failure would then say little about which promise is broken. I prefer two separate facts with their own keys and their own temporary folders. Fresh keys also keep them from leaning on whatever static state an earlier Initialize leaves behind. The unpacking is needed in two tests, so it becomes one small private helper in the class. Packing happens once, so it stays inline in the restart test.

For the gzip work the standard library is enough: GZipStream with a StreamReader or StreamWriter, which needs the System.IO.Compression namespace. The helper disposes its streams before it returns, which matters because the client has to delete the same file later, and an open handle could block that on some platforms. StreamWriter writes UTF-8 without a byte order mark by default, so the seeded text compares cleanly with the posted value.

The file's opening comment says that an unposted journal is sent first on the next Track. That is loose once a next Track can fail too, so I reword it to cover further failures, a restart, and the next Track that reaches the server. No existing assertion is dropped or relaxed, and the client itself is untouched. What I still have to check by running is that the client really stores the second event when the older journal fails first; if it does not, the new test exposes a true loss and the client needs the fix, not the test.

@@ -1,11 +1,13 @@
 /*
  * Runs the Insights client against a local Collector server. A tracked event must be posted after
  * any journal already in the folder, and that journal is then deleted. A journal that cannot be
- * posted stays on disk as a gzip file and is sent first on the next Track. The network check
- * passes only at an address that answers its ping.
+ * posted stays on disk as a gzip file, through further failures and a restart, and is sent first
+ * on the next Track that reaches the server. The network check passes only at an address that
+ * answers its ping.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using ClientServers;
 using Xamarin;
@@ -40,6 +42,7 @@
 				Assert.Equal("[{\"Endpoint\":\"old\"}]", journals[0].Value);
 				Assert.Contains("\"Endpoint\":\"track\"", journals[1].Value);
 				Assert.Contains("Opened", journals[1].Value);
+				Assert.Equal("testkey", journals[0].Key);
 				Assert.Equal("testkey", journals[1].Key);
 				Assert.False(File.Exists(Path.Combine(folder, oldJournal)));
 			}
@@ -58,7 +61,9 @@
 			Insights.Initialize("offlinekey", "1.0", "tests", folder, true);
 			Insights.Track("WhileOffline", null);
 			// The failed post leaves exactly one gzip journal for this key in the folder.
-			Assert.Single(Directory.GetFiles(folder, "XamarinInsightsJournalv2-*-offlinekey-*.json.gz"));
+			var storedFile = Assert.Single(Directory.GetFiles(folder, "XamarinInsightsJournalv2-*-offlinekey-*.json.gz"));
+			var stored = ReadGzip(storedFile);
+			Assert.Contains("WhileOffline", stored);
 
 			// A new collector on the same port brings the address back, so the next Track must
 			// send the stored journal ahead of its own.
@@ -69,9 +74,70 @@
 				var journals = collector.Journals;
 				Assert.Equal(2, journals.Count);
 				Assert.Contains("WhileOffline", journals[0].Value);
+				Assert.Equal(stored, journals[0].Value);
+				Assert.Equal("offlinekey", journals[0].Key);
 				Assert.Contains("WhenOnline", journals[1].Value);
+				Assert.Equal("offlinekey", journals[1].Key);
 				// Both journals were posted, so nothing is left in the folder.
 				Assert.Empty(Directory.GetFiles(folder));
+			}
+		}
+
+		[Fact]
+		public void StoredJournalsSurviveASecondFailure()
+		{
+			var folder = Directory.CreateTempSubdirectory("insights").FullName;
+			int port;
+			using (var down = new Collector(0))
+				port = down.Port;
+			CommunicationWorker.CollectorAddress = "http://127.0.0.1:" + port + "/api";
+			Insights.Initialize("outagekey", "1.0", "tests", folder, true);
+			Insights.Track("FirstOffline", null);
+			var first = ReadGzip(Assert.Single(Directory.GetFiles(folder)));
+			Insights.Track("SecondOffline", null);
+
+			// The second failure must leave the first journal as it was and add its own.
+			var stored = Directory.GetFiles(folder, "*-outagekey-*.json.gz").Select(ReadGzip).ToList();
+			Assert.Equal(2, stored.Count);
+			Assert.Contains(first, stored);
+			Assert.Contains(stored, text => text.Contains("SecondOffline"));
+
+			using (var collector = new Collector(port))
+			{
+				Insights.Track("BackOnline", null);
+
+				// The order of the two stored journals is left open; both must precede the new one.
+				var journals = collector.Journals;
+				Assert.Equal(3, journals.Count);
+				Assert.Contains(journals[0].Value, stored);
+				Assert.Contains(journals[1].Value, stored);
+				Assert.NotEqual(journals[0].Value, journals[1].Value);
+				Assert.Contains("BackOnline", journals[2].Value);
+				Assert.Empty(Directory.GetFiles(folder));
+			}
+		}
+
+		[Fact]
+		public void GzipJournalOfAnEarlierRunIsSentFirstAndDeleted()
+		{
+			var folder = Directory.CreateTempSubdirectory("insights").FullName;
+			var oldJournal = Path.Combine(folder, "XamarinInsightsJournalv2-100-restartkey-abc.json.gz");
+			using (var file = File.Create(oldJournal))
+			using (var zip = new GZipStream(file, CompressionMode.Compress))
+			using (var writer = new StreamWriter(zip))
+				writer.Write("[{\"Endpoint\":\"earlier\"}]");
+			using (var collector = new Collector(0))
+			{
+				CommunicationWorker.CollectorAddress = collector.BaseAddress;
+				Insights.Initialize("restartkey", "1.0", "tests", folder, true);
+				Insights.Track("AfterRestart", null);
+
+				var journals = collector.Journals;
+				Assert.Equal(2, journals.Count);
+				Assert.Equal("[{\"Endpoint\":\"earlier\"}]", journals[0].Value);
+				Assert.Equal("restartkey", journals[0].Key);
+				Assert.Contains("AfterRestart", journals[1].Value);
+				Assert.False(File.Exists(oldJournal));
 			}
 		}
 
@@ -88,5 +154,14 @@
 				Assert.True(network.TestCommunication(collector.BaseAddress));
 			}
 		}
+
+		// Unpacks a stored journal, so that its text can be compared with what is posted.
+		static string ReadGzip(string path)
+		{
+			using (var file = File.OpenRead(path))
+			using (var zip = new GZipStream(file, CompressionMode.Decompress))
+			using (var reader = new StreamReader(zip))
+				return reader.ReadToEnd();
+		}
 	}
 }
